The all-time statistics of a player carry raw win, play, kill and death counts for the ta and moba modes, but give no win rate or kill/death ratio. Any screen wanting those must divide whole numbers itself, and easily gets 0 or a division by zero for a new player. The statistics record should offer these figures directly, safe for players without games or deaths, leaving the stored data unchanged.

The statistics record keeps ta_all_play_count next to ta_all_win_count, and moba_all_play_count, moba_all_win_count, moba_all_kill_sum and moba_all_death_sum together, all as int. Nothing beside them relates one counter to another, and the header comment says outright that the classes hold no logic. A profile or rank panel that wants a percentage has to do the division on its own. Because every operand is an int, the obvious expression truncates: 3 wins out of 4 plays gives 0. With 0 plays the same expression throws a DivideByZeroException, and a cast to float turns that into NaN, which is no better on a label.

I want the figures to live on the record that owns the counters, so that the cast and the zero case are settled once. Three come straight out of the all-time counters: a win rate for ta, a win rate for moba, and a kill/death ratio for moba. I stay with the all-time numbers, because the day, week and month moba members beside them are win counts with no matching play count next to them, so a rate for those periods has no clear denominator.

The shape matters. A read-only property would look natural among the others, but these classes are data holders used with LitJson, and a mapper that walks readable properties would start writing the computed values out as if they were stored. Plain methods avoid that and leave the set of data members as it is. JsonToObject fills innerUser by assigning members such as timing_month_score_max one at a time, and that keeps working because no existing member changes name, type or accessor. I return float, which is ample precision for a displayed rate.

For the edge cases, a play count of zero or less gives a win rate of 0, so 0 wins in 0 plays reads as 0 rather than failing, and 3 wins in 4 plays gives 0.75. The result is a fraction, not a percentage, so formatting stays with the caller. The ratio needs a different rule: returning 0 for somebody with 9 kills and no deaths would be misleading, so a missing death counts as one and the answer is 9. The price is that 9 kills with 0 deaths and with 1 death read the same, which I accept and state in the comment. With 2 deaths the ratio is 4.5. I do not clamp a win count above its play count; that would hide bad data.

The header's claim about holding no logic stops being true, so it has to mention the rates while still saying that other checks and conversions happen elsewhere. A test should pin 3 of 4 as 0.75 for both modes, zero plays as 0, and the ratio for 0, 1 and 2 deaths. If JSON export of this record is in use, it is also worth checking that its output keeps the same keys.

@@ -2,8 +2,9 @@
  * Plain data classes for item types, a user profile with per-mode statistics, a rank list and worm
  * types, each next to an integer code. Member names keep the lower-case, underscored form of the
  * data they hold. Nested classes group related records. Only RankUser derives from LitJson's
- * JsonData. The classes hold no logic, so checks or conversions of these values are done
- * elsewhere.
+ * JsonData. Apart from a few methods that derive win rates and a kill/death ratio from the
+ * all-time counters, the classes hold no logic, so checks or conversions of these values are
+ * done elsewhere.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -110,6 +111,18 @@
             public int normal_month_champion_count { get; set; }
             public int ta_all_play_count { get; set; }
             public int ta_all_win_count { get; set; }
+            /// <summary>
+            /// Share of all ta plays that were won, as a fraction; 0 when nothing was played.
+            /// A method, not a property, so that mappers do not take it for stored data.
+            /// </summary>
+            public float GetTaAllWinRate()
+            {
+                if (ta_all_play_count <= 0)
+                {
+                    return 0f;
+                }
+                return (float)ta_all_win_count / ta_all_play_count;
+            }
             public int ta_day_win_count { get; set; }
             public int ta_week_win_count { get; set; }
             public int ta_month_win_count { get; set; }
@@ -125,6 +138,25 @@
             public int timing_day_play_count { get; set; }
             public int moba_all_play_count { get; set; }
             public int moba_all_win_count { get; set; }
+            /// <summary>
+            /// Share of all moba plays that were won, as a fraction; 0 when nothing was played.
+            /// </summary>
+            public float GetMobaAllWinRate()
+            {
+                if (moba_all_play_count <= 0)
+                {
+                    return 0f;
+                }
+                return (float)moba_all_win_count / moba_all_play_count;
+            }
+            /// <summary>
+            /// All moba kills per death; a player without deaths is rated as if there were one.
+            /// </summary>
+            public float GetMobaAllKillDeathRatio()
+            {
+                int deaths = moba_all_death_sum > 0 ? moba_all_death_sum : 1;
+                return (float)moba_all_kill_sum / deaths;
+            }
             public int moba_all_kill_sum { get; set; }
             public int moba_all_death_sum { get; set; }
             public int moba_day_win_count { get; set; }
